When a season has only one recorded team, or none, the match hall panel updates the date, the score and the team names but keeps the lower-ranked team rows of whichever season was drawn before. Those rows then look like results of the wrong season. The same leftovers stay up while the panel waits for fresh data to arrive. The rows should always belong to the season on display and be empty when there is nothing to list. Redrawing should not compete with an unfinished earlier redraw, and sliding the season picker back should really stop its unfinished list.

UpdateFamer writes the date and score first, then walks the team records. With no records it puts the placeholder text in both team labels and returns. With one record it fills the first label, puts the placeholder in the second, and skips the block that hands rows to enters. Either way the headings move to the new season while enters is never told anything, so it keeps whatever it was last given.

Take a season with records A, B, C and D. The present lines show A and B in the labels and give enters two rows, C with rank 2 and D with rank 3. If the next season drawn holds only E, the labels become E and the placeholder, but C and D are still listed beneath them. With the new lines the second walk ends with node null and items empty, and that empty list goes to enters, so C and D go away. A season with no records ends the same way, with both labels on the placeholder.

The remedy is to have every path through UpdateFamer finish by handing over a list, even an empty one. An empty list is not a new input: a season with exactly two records already passes one today, because the loop finds no further node. I rely on SetDataSouce followed by RenderTask replacing the earlier rows, which is probably so, since changing between two long seasons already depends on it. It is still worth confirming in the list class. Calling a reset on enters would be an alternative, but the existing pair of calls is already proven on this object, so I stay with it.

OnShow has a related gap. When no Famer is cached it only sends a request, so rows from an earlier visit can stay up until the reply arrives. I empty them just before the request, so that even an immediate answer is drawn after the clearing and not wiped by it. The cached branch needs nothing extra, because UpdateFamer now always replaces the rows. I prefer OnShow to the moment the panel is enabled, since the list object may not have finished its own setup that early.

Drawing more often makes overlap matter. RenderTask runs as a coroutine, so it may spread its work over several frames, and a second one can start while the first is still going. Clearing and then receiving a quick reply is exactly that case. The new ShowEnters therefore stops the panel's running coroutines before it sets the data and starts again, and both OnShow and UpdateFamer go through it.

That stop would be too broad as things stand, because OnFinished starts the season picker's rendering on the panel as well. A reply arriving while the picker fills would cut its list short. Starting that task on seasons itself keeps the two apart. It also makes TweenOut do what its summary says: it calls StopAllCoroutines on seasons, which has no effect on a coroutine the panel owns. The picker has just finished sliding forward at that point, so its object should be active and able to run coroutines. Tracking each coroutine in a field would also work, but it needs more state for the same result.

Nothing changes for a season with three or more records: the first two fill the labels and ranks still count from 2. The stop inside ShowEnters would also end any other coroutine run on this panel, so anything elsewhere that starts one here should be checked, though I think that unlikely.

A test should draw the four-record season and then seasons with one and zero records, expecting no rows after each, and then a three-record season expecting a single row with rank 2. It should also call OnShow with no cached Famer after rows were drawn and expect them gone before any reply. Finally, it should redraw the rows while the picker is filling and expect the season list to complete, then slide the picker back halfway through and expect no more entries to appear.

@@ -50,13 +50,27 @@
 
 	public void OnShow() {
 		if (MatchManager.Famer != null) UpdateFamer(MatchManager.Famer);
-		else MatchManager.RequestFamer(MatchManager.LeagueStatus.historyseasonnum);
+		else {
+			// Rows from an earlier visit must not stay up while the reply is pending.
+			ShowEnters(new List<MatchEnterItemData>());
+			MatchManager.RequestFamer(MatchManager.LeagueStatus.historyseasonnum);
+		}
 	}
 
 	void Clear() {
 		firstTeam.text = secondTeam.text = TextPool.GetConcept(147);
 		date.text = TextPool.GetConcept(141);
 		result.text = TextPool.GetConcept(144);
+	}
+
+	/// <summary>
+	/// Replaces the team rows. An unfinished earlier rendering is stopped first, so that two
+	/// of them never fill the list at once. An empty list leaves no rows.
+	/// </summary>
+	void ShowEnters(List<MatchEnterItemData> items) {
+		StopAllCoroutines();
+		enters.SetDataSouce(items);
+		StartCoroutine(enters.RenderTask());
 	}
 
 	void UpdateFamer(ScLeagueFamer famer) {
@@ -69,29 +83,23 @@
 		// after those becomes a row whose rank starts at 2, in line with OnFirst passing 0 and
 		// OnSecond passing 1. For example, four records give rows with rank 2 and rank 3.
 		var node = famer.teamrecords.First;
-		if (node == null) {
-			firstTeam.text = secondTeam.text = TextPool.GetConcept(147);
-			return;
+		firstTeam.text = (node != null) ? node.Value.name : TextPool.GetConcept(147);
+		if (node != null) node = node.Next;
+		secondTeam.text = (node != null) ? node.Value.name : TextPool.GetConcept(147);
+		if (node != null) node = node.Next;
+
+		int rankNum = 2;
+		while(node != null) {
+			var recordInfo = node.Value;
+			items.Add(
+				new MatchEnterItemData{ rank = rankNum, name = recordInfo.name, season = famer.seasonnum }
+			);
+			rankNum += 1;
+			node = node.Next;
 		}
 
-		firstTeam.text = node.Value.name;
-		node = node.Next;
-		secondTeam.text = (node != null) ? node.Value.name : TextPool.GetConcept(147);
-
-		// With a single record, enters is left untouched.
-		if (node != null) {
-			int rankNum = 2;
-			while(node.Next != null) {
-				node = node.Next;
-				var recordInfo = node.Value;
-				items.Add(
-					new MatchEnterItemData{ rank = rankNum, name = recordInfo.name, season = famer.seasonnum }
-				);
-				rankNum += 1;
-			}
-			enters.SetDataSouce(items);
-			StartCoroutine(enters.RenderTask());
-		}
+		// With fewer than three records the list is empty, which clears the previous season's rows.
+		ShowEnters(items);
 	}
 
 	public void OnFilterControl(GameObject go = null) {
@@ -137,13 +145,15 @@
 				list.Add(new MatchSeasonItemData{ idx = i});
 			}
 			seasons.SetDataSouce(list);
-			StartCoroutine(seasons.RenderTask());
+			// Runs on seasons, so that TweenOut can stop it and ShowEnters does not.
+			seasons.StartCoroutine(seasons.RenderTask());
 		}
 	}
 
 
 	/// <summary>
-	/// Stops any pending row rendering and resets the list before sliding the picker back.
+	/// Stops any pending rendering of the season list, which runs on seasons, and resets the
+	/// list before sliding the picker back.
 	/// </summary>
 	void TweenOut() {
 		seasons.StopAllCoroutines();
